The TBX import dialog only accepts a file path that is typed in or chosen through the "..." browse button. Users who already have the TBX file open in a file manager cannot drag it onto the dialog: the cursor shows "not allowed" and nothing happens. Dropping a single TBX file onto the dialog, or onto the file box, should fill in the path, just as picking it in the browse dialog does. Anything the import would refuse later, such as several files, a folder or a file with the wrong extension, should be refused at the moment of dropping.

Today the file path reaches the dialog in only two ways. The user types into the `sync_attribute_TBXFile` combo box, or clicks `mPickFile`, which runs an `OpenFileDialog` and, on OK, calls `SetControl(this.sync_attribute_TBXFile, ofd.FileName)` followed by `UpdateUI()`. Neither the form nor the combo sets `AllowDrop`, and the designer code wires no drag events. Windows therefore refuses any drop on the dialog, and dragging a file over it shows the no-drop cursor.

`using System.IO;` is already imported but nothing in the class uses it yet. That fits the gap: deciding whether a drop is acceptable needs `File.Exists`, and the import is already in place.

The dropped path should end up in exactly the same state the browse button leaves. So the drop handler calls `SetControl` on the file combo and then `UpdateUI()`, matching the OK branch of `OnControlClicked`. I don't invent a second way of storing the path. `FileToImport`, `OnValidateInput` and `OnAcceptInput` all read the combo's text, so they treat a dropped path exactly like a picked one, and the saved-items behaviour set up in the constructor applies to it too.

The key question is what counts as an acceptable drop. `OnAcceptInput` refuses the import when `FileToImport.Extension != TBXFile.Extension`: it reports "Invalid TBX file selected for import." and sets the result to Abort. A drop should never let in a path that this check will later refuse. I therefore move that comparison into one small static helper taking an `IUrl`. `OnAcceptInput` calls it as `!HasTBXExtension(FileToImport)`, and the drop check calls it on `new Url(path)`. This has the same meaning as today's inequality, so accepting input behaves exactly as before, and the two places cannot drift apart. I deliberately keep the comparison exact rather than making it case-insensitive. Loosening it only for drops would accept a file at drop time that OK then rejects. Loosening it for both would change what the import accepts, which this task does not ask for.

Besides the extension, the drop check requires that the data object carries `DataFormats.FileDrop`, that it holds exactly one path, and that `File.Exists` is true for that path. The browse dialog already guarantees an existing file by default, so a dropped path has to meet the same bar. Requiring exactly one entry matters because the dialog imports a single file. If several files are dropped, silently taking the first would be a guess the user never made. A dropped folder fails `File.Exists` and is refused as well. Keeping all of this in one function, `GetDroppedTBXFile`, which returns either the path or null, lets the enter handler and the drop handler share the same answer.

In the enter handler, the effect is `DragDropEffects.Copy` only when that function returns a path and the source allows Copy; otherwise it is `None`. The user therefore gets the refusal as cursor feedback before releasing the mouse, instead of an error dialog afterwards. I wire the same handler to `DragOver` as well, so the effect is re-evaluated while the cursor moves across the form and is not left to whatever the framework carries over from the first enter.

The drop handler calls the same function again rather than trusting the earlier effect. That way a drop that was never approved, for example one routed to a control whose enter handler did not run, still cannot write a bad path. When it does write the path, it also calls `Activate()`. Drops usually come from another window, and after the drop the focus stays with that other application. Without the call, pressing Enter, which through `AcceptButton` means "Start Import", would go to the wrong window.

Where should the events attach? The form itself and the file combo are the two natural targets. In WinForms a drop over a child control goes to that child and does not bubble up to the form. The combo covers a large part of the upper half of the dialog, so it needs `AllowDrop` and the handlers too, or dropping straight onto the file box, the most obvious target, would fail. I leave `mTermbases` alone. It is a `DropDownList` of termbases, and accepting a file there would be confusing.

I set `AllowDrop` in `InitializeComponent`, next to the other designer-style property assignments, for both the combo and the form. The designer keeps properties roughly alphabetical, so `AllowDrop` goes before `FormattingEnabled` on the combo and right after `AcceptButton` on the form. The event subscriptions go in the constructor after `InitializeComponent()`, next to the existing `SetControlProperty` calls. This designer code wires no events at all, and the dialog's other control events probably reach it through the base class's overrides such as `OnControlClicked`. Putting hand-written subscriptions in the constructor keeps the generated-looking block unchanged apart from the two properties.

I considered overriding `OnDragEnter` and `OnDragDrop` on the form instead of subscribing to events. That covers only the form, not the combo, and the base `Dialog` may already override those methods for its own purposes. Plain event handlers avoid both problems, and one pair serves both controls.

For a worked example, suppose the user drops a single existing file `C:\data\glossary.tbx`, and assume `TBXFile.Extension` is the TBX extension this comparison expects, which is probably the case. Today the cursor shows no-drop and the combo stays empty. With the change, the effect is Copy, the combo text becomes `C:\data\glossary.tbx`, the UI updates, and the dialog comes to the front. Pressing "Start Import" then follows exactly the path a browsed file takes. In a second example the user drops `glossary.tbx` together with `notes.txt`. The list holds two entries, so the function returns null, the cursor shows no-drop, and the combo keeps whatever it held before. A lone `notes.txt`, or a folder, gives the same result.

Nothing that callers rely on changes. `FileToImport`, `DestinationTermbase` and `TermbaseAdminController` keep their signatures and behaviour. The database editor sets the controller and the termbase, and the manage-termbases dialog sets the controller and reads `DestinationTermbase` afterwards, and both work as before. The UI test that fills the dialog through its controls is unaffected, because typing and browsing still work. The header comment lists the ways the dialog gets its input, so I extend it to mention dropping and the rule for what a drop accepts. The comment above the extension check in `OnAcceptInput` stays accurate.

A test should pin down the acceptance rule through `GetDroppedTBXFile`, driven with a `DataObject` carrying `DataFormats.FileDrop`. One existing file with the TBX extension yields its path. Two paths, a directory path, a missing file and a path with another extension each yield null. A data object without file-drop data also yields null. A second check should confirm that after a valid drop the combo text equals the dropped path and `FileToImport` round-trips it. It should also confirm that `OnAcceptInput` still rejects a typed path with a wrong extension, just as before.

@@ -5,6 +5,10 @@
  * list sets DestinationTermbase. Validation checks only that the file path is non-empty and
  * well-formed; OnAcceptInput rejects files without TBXFile.Extension before importing. On success
  * the dialog reports the number of concepts and terms added.
+ *
+ * Besides typing a path or using the browse button, the user can drag a file from another window
+ * onto the dialog or onto the file box. A drop is accepted only for exactly one existing file with
+ * TBXFile.Extension; it then fills the file box just as picking the file in the browse dialog does.
  */
 using System;
 using System.IO;
@@ -87,11 +91,82 @@
                 this.sync_attribute_TBXFile,
                 ControlProperties.saveitems,
                 true);
+
+            // Dropping a TBX file onto the dialog or onto the file box fills in the path. The
+            // combo needs its own handlers because drops on a child control do not reach the form.
+            this.DragEnter += OnFileDragEnter;
+            this.DragOver += OnFileDragEnter;
+            this.DragDrop += OnFileDragDrop;
+            this.sync_attribute_TBXFile.DragEnter += OnFileDragEnter;
+            this.sync_attribute_TBXFile.DragOver += OnFileDragEnter;
+            this.sync_attribute_TBXFile.DragDrop += OnFileDragDrop;
         }
 
         public override object GetDefaultValue(Control c)
         {
             return base.GetDefaultValue(c);
+        }
+
+        /// <summary>
+        /// The single extension rule shared by dropped files and OnAcceptInput, so that a drop
+        /// never accepts a file that the import would refuse.
+        /// </summary>
+        private static bool HasTBXExtension(IUrl url)
+        {
+            return url.Extension == TBXFile.Extension;
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped file, or null when the drag data holds no files,
+        /// more than one file, a folder, a file that does not exist, or a file without
+        /// TBXFile.Extension.
+        /// </summary>
+        private static string GetDroppedTBXFile(DragEventArgs e)
+        {
+            if(e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Only one file can be imported at a time; several files are refused rather than
+            // silently taking the first.
+            if(paths == null || paths.Length != 1)
+                return null;
+
+            var path = paths[0];
+            if(String.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+            if(!HasTBXExtension(new Url(path)))
+                return null;
+
+            return path;
+        }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            if((e.AllowedEffect & DragDropEffects.Copy) != 0
+                && GetDroppedTBXFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here, so a drop that was never approved cannot set a bad path.
+            var path = GetDroppedTBXFile(e);
+            if(path == null)
+                return;
+
+            SetControl(this.sync_attribute_TBXFile, path);
+
+            UpdateUI();
+
+            // Files are usually dropped from another window, which keeps the focus otherwise.
+            this.Activate();
         }
 
         protected override bool OnControlClicked(Control c)
@@ -139,7 +214,7 @@
         {
             // A file with any other extension is refused. The dialog result becomes Abort and no
             // import runs.
-            if(FileToImport.Extension != TBXFile.Extension)
+            if(!HasTBXExtension(FileToImport))
             {
                 UA.ReportException("Invalid TBX file selected for import.");
                 this.DialogResult = DialogResult.Abort;
@@ -316,6 +391,7 @@
             // 
             this.sync_attribute_TBXFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                 | System.Windows.Forms.AnchorStyles.Right)));
+            this.sync_attribute_TBXFile.AllowDrop = true;
             this.sync_attribute_TBXFile.FormattingEnabled = true;
             this.sync_attribute_TBXFile.Location = new System.Drawing.Point(12, 25);
             this.sync_attribute_TBXFile.Name = "sync_attribute_TBXFile";
@@ -376,6 +452,7 @@
             // TBXImportDialog
             // 
             this.AcceptButton = this.mOK;
+            this.AllowDrop = true;
             this.CancelButton = this.mCancel;
             this.ClientSize = new System.Drawing.Size(466, 184);
             this.Controls.Add(this.mTermbases);
